Dropping on the empty space of a non-empty tree is meant to snap to the nearest item, but unless items have an explicit height it always picks the first one and never lands after it. Users who drop below the last row therefore put things into the top folder.

The drop should go to the shown row nearest the pointer, at any depth, and land before, after or inside that row. An expanded item's children are not part of its own row. If no row is shown, or empty space is not accepted, refuse the drop and clear any drop feedback.

When the pointer is over no `TreeViewItem` and the tree has items, `DragOver` snaps to a target. It orders the items by the distance between the pointer and `x.Item.Height / 2`, takes the first, and compares the pointer's Y with `closest.Item.Height` to choose the `DropPosition`. Both steps depend on `Height`, and that is where the trouble starts.

In Avalonia, `Height` is the requested size, not the rendered one. It is `double.NaN` until a style or a local value sets it, and tree items normally size to their content. Half of NaN is NaN, so every sort key is NaN. The default comparer treats NaN keys as equal and `OrderBy` is stable, so the first enumerated item wins wherever the pointer is. After that, `closest.Position.Y > closest.Item.Height` compares against NaN and is always false, so `DropPosition.After` is unreachable.

Take a tree with a root item A, expanded with one child B, followed by a root item C, each row 24 high and none with an explicit height. A's row covers 0 to 24, B's 24 to 48 and C's 48 to 72. With the pointer at Y 100, all keys are NaN, A is picked, and since 100 is neither greater than NaN nor below 0, the result is `Inside` A. The user aimed below C and the item goes into the top folder.

The obvious repair is to read `Bounds.Height` in place of `Height`, but that alone is not enough. The arranged bounds of an expanded `TreeViewItem` include its nested items. If A had ten children, its bounds would be 264 high and its center would lie at 132, in the middle of its own children. A pointer level with a nested row could then be assigned to A, so what I have to measure is the row, meaning the item without its children.

`GetRowHeight` does that. For a collapsed item, or one whose items panel does not exist yet, it returns the arranged height. For an expanded item it translates the origin of `ItemsPanelRoot` into the item's coordinates and uses that Y, capped at the arranged height, because the children start where the row ends. If the translation fails or gives no positive value, it falls back to the full height, which is a rough but finite number.

I also stop measuring to the center. With rows of different heights, a pointer level with the lower part of a tall row can be nearer to the center of a short row below it, and the drop would then land before a row the pointer has not reached. Measuring to the row's extent avoids this: the distance is 0 while the pointer is level with the row, and otherwise it is the gap to the nearer edge. The same comparison yields the side, so the distance and the `DropPosition` cannot disagree.

For the example at Y 100, A's row is 76 away, B's is 52 and C's is 28, so `FindNearestRow` returns C with `After`. At Y 36, level with B, the distances are 12 for A, 0 for B and 12 for C, so the result is `Inside` B. At Y -5, A is the nearest at distance 5 and gives `Before`, which is also what the present comparison gives for the first item. On a shared edge such as Y 24 both A and B are at distance 0, and the strict `<` keeps the earlier one, A.

The search has to cover nested rows, so I walk `GetVisualDescendants()` and keep the `TreeViewItem` instances. This makes the depth explicit and does not depend on how far `EnumerateChildren` descends. Containers under a collapsed parent may stay in the visual tree with old positions, so I skip every item that is not `IsEffectivelyVisible`. Without that check, a hidden child could win against a row the user can see.

That filter makes one case more likely: the tree has items but shows no row at all. The present `First()` throws on an empty sequence, which is a poor outcome in the middle of a drag. I refuse the drop there. Letting it continue with a null target would make it look like a drop on an empty tree, and a subclass may well give that a different meaning.

Refusal has its own gap. When `AllowDropOutsideItem` is false, the present branch sets `DragEffects` and `Handled` and returns null, but unlike the two later refusals it never calls `HideDropPositionFeedbackPresenter`. If the pointer moves from an item onto empty space, the feedback for that item can stay on screen although the drop is refused, unless the base class clears it on a null result, which still has to be checked. All these refusals need the same four steps, so I put them in `RefuseDrop` and use it in every one of them. For the `CanDrop` refusal and the dragged-item refusal, the result and the order of the steps are unchanged.

Correct snapping has consequences for the checks that follow. `CanDrop` now receives the item the user is really pointing near, so subclasses see different targets than before for drops on empty space. If the nearest row belongs to an item being dragged, the drop is refused by the existing check, for example when the last item is dragged into the space just below itself. That is consistent with hovering over the item directly, so I do not look for the next nearest row. If the last shown row is a nested one, a drop below it means after that nested item.

`EditsFolderDropBehavior` and `FolderDragDropBehavior` derive from this class, so no protected member changes its signature and the new helpers are private. Drops directly over an item still take their position from `GetDropPositionFromPoint`, and an empty tree still keeps a null target. The file header describes the center rule, so it has to change, and the summary of `AllowDropOutsideItem` should speak of the nearest shown row and mention that the feedback is cleared.

Tests should use items without an explicit `Height`, since that is the setup that fails. They should pin `After` on the last row for a pointer below everything, `Before` on the first for one above, and a nested row winning over its expanded parent. A collapsed parent whose children were once shown should never yield one of those children. Two more cases cover refusal: a tree with items but no shown row returns null without throwing, and a subclass with `AllowDropOutsideItem` false hides the feedback when the pointer leaves an item.

@@ -1,8 +1,9 @@
 /*
  * Tree view drag and drop that works out where a drop lands. DragOver finds the TreeViewItem under
- * the pointer. When the pointer is outside every item in a non-empty tree, it picks the item whose
- * vertical center is nearest and derives Before, After or Inside from the pointer's offset. It
- * then shows feedback, asks CanDrop, and refuses drops onto one of the dragged items. Left presses
+ * the pointer. When the pointer is outside every item in a non-empty tree, it picks the nearest
+ * visible row, not counting an expanded item's children as part of its row, and derives Before,
+ * After or Inside from the side of the row the pointer is on. It then shows feedback, asks
+ * CanDrop, and refuses drops onto one of the dragged items. Left presses
  * on scrollbars or on the scroll viewer itself never reach the base.
  */
 using System;
@@ -30,7 +31,7 @@
 {
 	/// <summary>
 	/// Subclasses return false to refuse drops on empty space instead of snapping to the nearest
-	/// item.
+	/// visible row. Refusing also hides the feedback of the item the pointer came from.
 	/// </summary>
 	protected virtual bool AllowDropOutsideItem => true;
 
@@ -51,6 +52,64 @@
 		return treeViewItem;
 	}
 
+	/// <summary>
+	/// Finds the visible row vertically nearest to the pointer, at any depth, and the side of it
+	/// the pointer is on. Returns null when the tree shows no row.
+	/// </summary>
+	private (TreeViewItem Item, DropPosition Position)? FindNearestRow(DragEventArgs e)
+	{
+		(TreeViewItem Item, DropPosition Position)? nearest = null;
+		var nearestDistance = double.PositiveInfinity;
+
+		foreach (var item in AssociatedObject!.GetVisualDescendants().OfType<TreeViewItem>())
+		{
+			// Items under a collapsed parent may stay in the visual tree, but they show no row.
+			if (!item.IsEffectivelyVisible)
+				continue;
+
+			var y = e.GetPosition(item).Y;
+			var rowHeight = GetRowHeight(item);
+
+			// Example: with a row 20 high, Y 25 gives After at distance 5, Y -3 gives Before at
+			// distance 3, and Y 0 to 20 gives Inside at distance 0.
+			var (position, distance) =
+				y > rowHeight ? (DropPosition.After, y - rowHeight)
+				: y < 0 ? (DropPosition.Before, -y)
+				: (DropPosition.Inside, 0d);
+
+			if (distance < nearestDistance)
+			{
+				nearest = (item, position);
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	// Height is NaN unless it is set explicitly, so the arranged bounds are used. For an expanded
+	// item they include the children, so its row ends where the children's panel starts.
+	private static double GetRowHeight(TreeViewItem item)
+	{
+		var height = item.Bounds.Height;
+		if (!item.IsExpanded || item.ItemsPanelRoot is not { } childrenPanel)
+			return height;
+
+		return childrenPanel.TranslatePoint(default, item) is { Y: > 0 } childrenOrigin
+			? Math.Min(childrenOrigin.Y, height)
+			: height;
+	}
+
+	private DropData? RefuseDrop(DragEventArgs e)
+	{
+		HideDropPositionFeedbackPresenter();
+
+		e.DragEffects = DragDropEffects.None;
+		e.Handled = true;
+
+		return null;
+	}
+
 	protected override DropData? DragOver(DragEventArgs e)
 	{
 		var itemsData = GetDraggedData(e);
@@ -69,25 +128,14 @@
 		if (draggedOverControl is null && AssociatedObject!.Items.Any())
 		{
 			if (!AllowDropOutsideItem)
-			{
-				e.DragEffects = DragDropEffects.None;
-				e.Handled = true;
-				return null;
-			}
+				return RefuseDrop(e);
 
-			// Use closest item if drop outside item so TreeView edit folder can be dropped in folder path too
-			var closest = AssociatedObject.EnumerateChildren<TreeViewItem>()
-				.Select(item => (Item: item, Position: e.GetPosition(item)))
-				.OrderBy(x => Math.Abs(x.Item.Height / 2 - x.Position.Y))
-				.First();
+			// Use closest row if drop outside item so TreeView edit folder can be dropped in folder path too
+			if (FindNearestRow(e) is not { } nearest)
+				return RefuseDrop(e);
 
-			draggedOverControl = closest.Item;
-			// Example: with an item 20 high, pointer Y 25 relative to it gives After, Y -3 gives
-			// Before, and Y 0 to 20 gives Inside; nearness is measured from Y 10, the center.
-			position =
-				closest.Position.Y > closest.Item.Height ? DropPosition.After
-				: closest.Position.Y < 0 ? DropPosition.Before
-				: DropPosition.Inside;
+			draggedOverControl = nearest.Item;
+			position = nearest.Position;
 		}
 
 		ShowDropPositionFeedbackPresenter<TreeViewItem>(draggedOverControl, position);
@@ -96,26 +144,12 @@
 
 		var dropData = new DropData(position, false, draggedOverItem);
 		if (!CanDrop(e, dropData))
-		{
-			HideDropPositionFeedbackPresenter();
-
-			e.DragEffects = DragDropEffects.None;
-			e.Handled = true;
-
-			return null;
-		}
+			return RefuseDrop(e);
 
 		// Dropping onto an item that is itself being dragged is refused, even though CanDrop has
 		// already agreed.
 		if (draggedOverItem is not null && itemsData.Items.Any(item => item.Equals(draggedOverItem)))
-		{
-			HideDropPositionFeedbackPresenter();
-
-			e.DragEffects = DragDropEffects.None;
-			e.Handled = true;
-
-			return null;
-		}
+			return RefuseDrop(e);
 
 		e.Handled = true;
 		return dropData;
